The countdown checks only ask whether one named step is showing. An assertion such as "Count2 is on" still passes if Count3 never hid, or if two steps show at once. After the panel appears, only Count1 is checked to be off. A countdown that leaves an earlier step on screen would pass every test today. The tests should state which single countdown step is showing at each point, and that no step remains once the win panel is up. A step that overlaps another should fail the test.

The file checks the countdown through `On`, one name at a time. The `Counting` property ORs the three names together, so it only answers whether any step is showing. When the countdown test asserts `On("Count2")` after one more second, it says nothing about Count3 or Count1. Once pnlWin shows, it checks only `On("Count1")` false. The leave-and-trap test is stricter in one place only: it pairs `On("Count3")` with `On("Count2")` false after a restart. Everywhere else, a step that forgets to hide goes unnoticed.

Take the point in `ALeaveOrATrapStopsTheCountdownAndASpikeBarsTheWin` 1.1 seconds after BlueBall touches the cup. Today `Assert.True(On("Count2"))` passes whether Count3 is still up or not. What I want to write there is "the step showing is Count2", and have that fail if the screen shows both. So I am adding a small helper, `Step`. It collects the countdown names that are on, in the order Count3, Count2, Count1. It returns null when none are on, and otherwise returns the names joined with '+'. In that example the present code passes with Count3 and Count2 both on, while `Assert.Equal("Count2", Step)` sees "Count3+Count2" and fails, with a message that names the overlap. In the normal case `Step` is exactly "Count2" and the check passes as before.

I thought about adding a second line after each check, asserting the other two steps off. The restart check already does that for one of the two, and it would triple the assertions at every point. It is also easy to get wrong when one of the three is forgotten. An equality against one string covers all three names in a single statement, and the failure message shows what was actually on screen. Returning null rather than an empty string lets the "nothing showing" case read as `Assert.Null(Step)`. It also lets `Counting` become `Step != null` with the same meaning as the old OR, so its doc comment stays true. The collection uses `Where` and `ToArray`, so the file needs `using System.Linq`. I call `On` through a lambda rather than a method group, so an overload of `On` elsewhere in the host cannot make the call ambiguous.

Then I apply `Step` wherever the tests check a countdown step. In the mission test, the two points that expect the countdown to have just begun become `Assert.Equal("Count3", Step)`. In the leave-and-trap test, the Count2 check becomes an equality. The restart pair, Count3 on and Count2 off, becomes one equality. That is strictly stronger, because it also rules out Count1, and the comment about restarting at Count3 still describes it. In the countdown test, each of the three timed checks becomes an equality. After the final 1.5 second wait, `On("Count1")` false becomes `Assert.Null(Step)`, which also asserts that Count3 and Count2 are gone once pnlWin is up. The coin-eating test's Count3 check gets the same treatment.

No existing check is dropped or loosened. Every old assertion is implied by its replacement: `Step` equal to "Count3" requires `On("Count3")`, and `Step` being null requires `On("Count1")` to be false. The `Assert.False(Counting)` checks keep their meaning, since `Counting` still answers whether any of the three is on.

There is an edge case in the order of names. If two steps overlap, the joined string always lists them in countdown order, so the message is stable from run to run rather than depending on scene order. The names are fixed literals, so '+' can never appear inside a name and make the joined result ambiguous.

One assumption needs checking against the scene. The steps should truly be exclusive, with each hiding before the next shows. The file header describes Count3, Count2 and Count1 as each shown for one second in turn, and the restart check already expects Count2 off while Count3 is on, so this is probably how the scene behaves. If it is not, that is exactly the fault these sharper checks exist to catch.

The `Win` helper and the 3.5 second wait are unaffected. The panel, star, coin and rate tests keep their assertions as they are, since they do not look at the countdown steps.

@@ -5,6 +5,7 @@
  * prompts. Tests set fields on the shared Func instance F, such as Time and Numrate, between
  * commands, so the order of those assignments and the waits decides what each assertion sees.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,7 +16,21 @@
     /// True during any of the three countdown steps, so a false result shows that no countdown is
     /// running at all, not just that one step is hidden.
     /// </summary>
-    static bool Counting => On("Count3") || On("Count2") || On("Count1");
+    static bool Counting => Step != null;
+
+    /// <summary>
+    /// The countdown step now showing, such as "Count2", or null when none is. When more than one
+    /// step shows at once the names come joined by '+' in countdown order, so an equality check
+    /// against a single step also fails on an overlap that On alone would miss.
+    /// </summary>
+    static string Step
+    {
+        get
+        {
+            var on = new[] { "Count3", "Count2", "Count1" }.Where(n => On(n)).ToArray();
+            return on.Length == 0 ? null : string.Join("+", on);
+        }
+    }
 
     /// <summary>Wins level 1 (its goal: the ball touches it) with the given time played.</summary>
     static void Win(float time)
@@ -39,7 +54,7 @@
         Do("touch GreenCup/Top Ball", "touch GreenCup/Top Ball", "wait 0.1");
         Assert.False(Counting);
         Do("touch GreenCup/Top Ball", "wait 0.1");
-        Assert.True(On("Count3"));
+        Assert.Equal("Count3", Step);
 
         Play(27);
         // BlueCup touched by Ball does not count toward level 27; only the BlueBall touch
@@ -47,7 +62,7 @@
         Do("touch GreenCup/Top Ball", "touch RedCup/Top RedBall", "touch BlueCup/Top Ball", "wait 0.1");
         Assert.False(Counting);
         Do("touch BlueCup/Top BlueBall", "wait 0.1");
-        Assert.True(On("Count3"));
+        Assert.Equal("Count3", Step);
     }
 
     [Fact]
@@ -57,14 +72,13 @@
         // A different ball leaving the cup does not stop the countdown, since Count2 is on after
         // 1.1 s.
         Do("touch BlueCup/Top BlueBall", "leave BlueCup/Top Ball", "wait 1.1");
-        Assert.True(On("Count2"));
+        Assert.Equal("Count2", Step);
         Do("leave BlueCup/Top BlueBall", "wait 0.1");
         Assert.False(Counting);
         Assert.False(F.IsWin);
         // A new touch restarts the countdown at Count3, not at the step where it stopped.
         Do("touch BlueCup/Top BlueBall", "wait 0.1");
-        Assert.True(On("Count3"));
-        Assert.False(On("Count2"));
+        Assert.Equal("Count3", Step);
         Do("touch Trap Ball", "wait 1.1");
         Assert.False(Counting);
         // A Spike touched after the countdown has begun does not stop the win. The next block
@@ -105,14 +119,15 @@
         Do("touch Goal Ball", "wait 0.1");
         // Kept so the later equality shows the clock stopped while the countdown ran.
         float time = F.Time;
-        Assert.True(On("Count3"));
+        Assert.Equal("Count3", Step);
         Do("wait 1");
-        Assert.True(On("Count2"));
+        Assert.Equal("Count2", Step);
         Do("wait 1");
-        Assert.True(On("Count1"));
+        Assert.Equal("Count1", Step);
         Assert.False(On("pnlWin"));
         Do("wait 1.5");
-        Assert.False(On("Count1"));
+        // No countdown step at all is left once the panel is up.
+        Assert.Null(Step);
         Assert.True(On("pnlWin"));
         Assert.False(On("KhungGamePlay"));
         Assert.Equal(time, F.Time);
@@ -225,7 +240,7 @@
         Assert.False(Counting);
         Do("touch EatBall Coin3", "wait 0.1");
         Assert.Null(Find("Coin1") ?? Find("Coin2") ?? Find("Coin3"));
-        Assert.True(On("Count3"));
+        Assert.Equal("Count3", Step);
         Do("wait 3.5");
         Assert.True(On("pnlWin"));
     }
